The poll tests walk one path per poll kind. The matrix test checks a single answer combination out of four. The table's size setting is never reached. The final poll is only ever answered entirely right. The diagram is never seen with uneven votes or a changed answer. A poll that picks the wrong result, shows too many rows or counts wrong answers could pass.

Cover these outcomes, keeping every existing check. The scenes spell out nested holder paths by hand, which makes further cases costly to write, so setting up a poll's questions and results should become short and readable.

The tests in question each build a scene by script, wake activity 0, click some answers and read what is shown. That shape is sound. The trouble is how few outcomes each scene is asked for, and the reason is plain in the scripts themselves: a poll with two questions needs a holder added under the container, a second one added under the first, and then set lines whose paths end in `QuestionHolder/QuestionHolder`. The matrix poll does this twice over, once for questions and once for results.

The matrix test is the weakest. It has two result holders, one left at the default index and one set to 1, and the texts are listed in that same order. It clicks answer 1 and then answer 2 and expects "Cat person". A poll that ignored `_resultIndex` and used the position of the matching holder would show exactly the same text, and so would one that always took the last holder. Nothing ever asks for "Pet lover".

I turn it into a theory over all four combinations of two yes/no questions. The holders stand for [0, 0], [0, 1], [1, 0] and [1, 1] and carry the indices 3, 2, 1 and 0, so they run against the order of the texts. Clicks 1 and 2 still give indices 0 and 1 and still have to show "Cat person", so the present check survives as one of the rows.

Take clicks 2 and 2 as an example. In the present scene the answers are [1, 1], and no holder stands for them, so the test has nothing to say about that input. In the new scene the fourth holder matches, its index is 0, and the text must be "No pets". If the poll went by the holder's position instead, it would take index 3 and show "Pet lover", and the row would fail. That is the distinction I want pinned down.

The table test wakes its poll with `NumInTable = 5` while only two users ever have a score. The setting therefore cannot influence the rows. I add a case with three scorers and room for two. The guest clicks the right answer on both questions and gets 1 plus 2, which is 3; the others send 2 and 1. The rows must be the guest and then User 1701, with User 1702 left out.

Then User 1702 sends a score of 4 as version 2. The table should now start with that user, keep the guest second and push User 1701 off. This matters because a table that cut its list once, or cut it before sorting, could get the first half right and the second wrong. I infer from the name of the setting that it limits the rows; the table's code still has to bear that out when the case runs. I leave ties on score alone, since nothing in these tests says how time decides them.

The diagram test only ever has one vote against one, so its legend is 50.0% twice and 0.0% for Water. Uneven shares never appear, and Water never gets a vote. The new case has the guest on Coffee and two others on Tea, which must read Coffee 33.3% and Tea 66.7%. When the first of them moves to Coffee the two figures swap. When the last one moves to Water, the legend must be Coffee 66.7%, Tea 0.0%, Water 33.3%.

Those later steps also check that a newer answer replaces the older one in the diagram. Were both versions counted, the first change would give four votes, two on each side, and the legend would show 50.0% twice instead of 66.7% and 33.3%. I expect one decimal with ordinary rounding because the present expected strings already carry one decimal.

The final poll is answered with clicks 1 and 1, and both questions have index 0 as the right one, so the score is the full 3. A poll that simply added up every question's score would pass. The new theory answers one question wrong each time: clicks 1 and 2 must give 1, and clicks 2 and 1 must give 2. The two questions are worth different amounts, so the rows also catch scores attached to the wrong question.

For each of those rows I check both the popup's result and the exported file. The header line puts Result Score fifth, so I split the admin's line on tabs and compare the column at index 4. The full pattern for that line stays where it is, in the existing test, with its score of 3 and one try. The cost is that each new row goes through the ten-second wait again, which I accept for two rows and would not want for many more.

To make all this affordable I give the setup a few helpers. `Questions` takes a container and a tuple per question and writes the add and set lines, and `Results` does the same for a matrix poll. Both use `Nested` to work out how deep each holder lies. For two questions this gives the container and the container plus one `QuestionHolder` as the places to add to, and the set lines go to depths one and two, the same paths the scripts write out today.

I considered making the holders siblings and addressing them by number, since the clicks already use a `#` suffix for repeated items. But the present scripts deliberately go one level deeper with every add, and I do not know that add or set treats such a suffix the same way. Keeping the nesting means the scenes stay what they are, and `Question` still writes the set lines for each holder unchanged.

The remaining helpers are small. `Answers` strings together the clicks for several questions, `TablePoll` and `ToFinalPoll` hold the two scenes that now serve more than one test, and `Export` returns the lines of the exported file. `Drinks` makes the diagram's settings, which three tests spell out in full. It returns a new object every time on purpose, because `Wake` writes the ids and version into what it is given.

The existing assertions all stay: the guest's 2 against 1 and then 3 in the table, the full score and export of the final poll, and the one-to-one legend. Apart from the matrix scene, which grows from two results to four, the scenes keep the same components, questions and scores. Only the order of some script lines shifts, with the table's visualizer now added after the questions are set, which should make no difference because the activity is woken later. The comment at the top gains a sentence about where the holders come from.

@@ -1,6 +1,7 @@
 /*
  * Tests the polls in the Game scene, built by script from the polls module, the HUD subview and an
- * activity condition whose first activated object holds the poll's visualizer. Wake stores
+ * activity condition whose first activated object holds the poll's visualizer. Questions and
+ * Results write the nested holders of a poll's questions and results into that script. Wake stores
  * optional settings and a new ActivitiesData that marks activity 0 as running; the game picks both
  * up from the stored data. Polls are answered in two ways: by clicking the HUD popup's items, and
  * through Other clients. An Other publishes pings, session answers and team answers on chat
@@ -209,6 +210,65 @@
                 $"set {path} _holderTarget._score {score}"
             }.Concat(answers.Select((a, i) => $"set {path} _holderTarget._answers[{i}] {a}")));
 
+        // The path DEPTH holders down from the container: 0 is the container itself, 1 its first holder. Every holder
+        // lies under the one before it, so each has a path of its own.
+        private static string Nested(string container, string holder, int depth) =>
+            container + string.Concat(Enumerable.Repeat("/" + holder, depth));
+
+        // The lines that add a poll's questions to the container, in the order they are asked, and set them.
+        private static string Questions(string container, params (string Text, int Right, float Score, string[] Answers)[] questions)
+        {
+            string PathOf(int depth) => Nested(container, "QuestionHolder", depth);
+            return string.Join("\n", questions.Select((q, i) => $"add {Holder} {PathOf(i)}")
+                .Concat(questions.Select((q, i) => Question(PathOf(i + 1), q.Text, q.Right, q.Score, q.Answers))));
+        }
+
+        // The lines that add a matrix poll's result holders and set them: the index of the text each one shows, and the
+        // answers (from 0) it is shown for.
+        private static string Results(string entity, params (int Index, int[] Answers)[] results)
+        {
+            string PathOf(int depth) => Nested(entity + "/_gameObjectMatrixResultsContainer", "MatrixResultHolder", depth);
+            return string.Join("\n", results.Select((r, i) => $"add MatrixResultHolder {PathOf(i)}")
+                .Concat(results.SelectMany((r, i) => new[]
+                {
+                    $"set {PathOf(i + 1)} _holderTarget._resultIndex {r.Index}",
+                    $"set {PathOf(i + 1)} _holderTarget._answers {r.Answers.Length}"
+                }.Concat(r.Answers.Select((a, n) => $"set {PathOf(i + 1)} _holderTarget._answers[{n}] {a}")))));
+        }
+
+        // The diagram poll's settings; a new object each time, since Wake writes its ids and version into it.
+        private static DiagramPollSettingsData Drinks() =>
+            new DiagramPollSettingsData {Question = "Tea or coffee?", Answers = new[] {"Tea", "Coffee", "Water"}};
+
+        // The table poll with its visualizer: 2+2 gives 1 for its second answer, the sky gives 2 for its first.
+        private static string TablePoll() => string.Join("\n",
+            "add TablePollActivityEntity GameApp",
+            Questions("GameApp/TablePollActivityEntity/_gameObjectQuestionsContainer",
+                ("2+2?", 1, 1, new[] {"3", "4"}),
+                ("The sky?", 0, 2, new[] {"Blue", "Red"})),
+            "add TableVisualizerItem " + Shown);
+
+        // The admin in the woken final poll, at its first question: 2+2 gives 1 and the sky 2, each for its first answer.
+        private static Launching ToFinalPoll()
+        {
+            var play = ToGame("add FinalPollActivityEntity GameApp\n" +
+                Questions("GameApp/FinalPollActivityEntity/_gameObjectQuestionsContainer",
+                    ("2+2?", 0, 1, new[] {"4", "3"}),
+                    ("The sky?", 0, 2, new[] {"Blue", "Red"})), asAdmin: true);
+            Wake(play);
+            // The admin then confirms a popup that comes up during the ten-second wait.
+            play.Play("wait 10\nclick BasicPopups/_confirmPopupSubview/_buttonYes\nwait 1");
+            return play;
+        }
+
+        // The lines of the final poll's exported file, its header first.
+        private static string[] Export(Launching play)
+        {
+            string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "final.tsv");
+            play.Play("export " + file);
+            return File.ReadAllLines(file);
+        }
+
         // The diagram's legend as shown, by answer.
         private static string Legend(Launching play) => string.Join(", ", System.Text.RegularExpressions.Regex
             .Matches(play.Show(Shown), "_textPercent  \"(.*)\"\\s+_textLegend  \"(.*)\"")
@@ -223,12 +283,16 @@
         private static string Answer(string popup, int nth) =>
             $"click \"{Hud}{popup}/_transformItemsContainer/_itemPrefab(Clone)#{nth}/_button\"\nwait 1";
 
+        // A click on one answer of each question in turn.
+        private static string Answers(string popup, params int[] nths) =>
+            string.Join("\n", nths.Select(nth => Answer(popup, nth)));
+
         [Fact]
         public void TheAnswersOfTwoClientsMakeTheDiagramsPercents()
         {
             var play = ToGame("add DiagramPollActivityEntity GameApp\nadd DiagramVisualizerItem " + Shown);
             var other = new Other(_others, 1701);
-            Wake(play, new DiagramPollSettingsData {Question = "Tea or coffee?", Answers = new[] {"Tea", "Coffee", "Water"}});
+            Wake(play, Drinks());
             Assert.Contains("_textQuestion  \"Tea or coffee?\"", play.Show(Hud + "_diagramPollPopupSubview"));
 
             // Click #2 gives Coffee, index 1, and the other user answers index 0, Tea; one vote
@@ -246,21 +310,42 @@
         }
 
         [Fact]
+        public void TheDiagramSharesThreeVotesAndFollowsTheAnswersThatChange()
+        {
+            var play = ToGame("add DiagramPollActivityEntity GameApp\nadd DiagramVisualizerItem " + Shown);
+            var other = new Other(_others, 1701);
+            var third = new Other(_others, 1702);
+            Wake(play, Drinks());
+
+            // The guest takes Coffee and both others take Tea: one vote in three against two.
+            play.Play(Answer("_diagramPollPopupSubview", 2));
+            other.Answer(1, answers: new[] {0});
+            third.Answer(1, answers: new[] {0});
+            play.Play("wait 1");
+            Assert.Equal("Coffee 33.3%, Tea 66.7%, Water 0.0%", Legend(play));
+
+            // A newer answer moves its user's vote; were the older one still counted, this would
+            // be two votes against two.
+            other.Answer(2, answers: new[] {1});
+            play.Play("wait 1");
+            Assert.Equal("Coffee 66.7%, Tea 33.3%, Water 0.0%", Legend(play));
+
+            // The last vote for Tea goes to Water, which had none so far.
+            third.Answer(2, answers: new[] {2});
+            play.Play("wait 1");
+            Assert.Equal("Coffee 66.7%, Tea 0.0%, Water 33.3%", Legend(play));
+        }
+
+        [Fact]
         public void TheTableRanksBothClientsByScoreAndCountsTheLastAnswerOfEach()
         {
-            const string container = "GameApp/TablePollActivityEntity/_gameObjectQuestionsContainer";
-            var play = ToGame($@"add TablePollActivityEntity GameApp
-                add {Holder} {container}
-                add {Holder} {container}/QuestionHolder
-                add TableVisualizerItem {Shown}
-                {Question(container + "/QuestionHolder", "2+2?", 1, 1, "3", "4")}
-                {Question(container + "/QuestionHolder/QuestionHolder", "The sky?", 0, 2, "Blue", "Red")}");
+            var play = ToGame(TablePoll());
             var other = new Other(_others, 1701);
             Wake(play, new TablePollSettingsData {NumInTable = 5});
 
             // Click #1 on each question: "3" is wrong on 2+2, scoring 0, and "Blue" is right on
             // the sky, scoring 2, for a total of 2.
-            play.Play(Answer("_tablePollPopupSubview", 1) + "\n" + Answer("_tablePollPopupSubview", 1));
+            play.Play(Answers("_tablePollPopupSubview", 1, 1));
             Assert.Contains("<b>2</b>", play.Show(Hud + "_tablePollPopupSubview/_textResult"));
             other.Answer(1, scoreAndTime: new[] {1f, 0.5f});
             play.Play("wait 1");
@@ -276,55 +361,83 @@
         }
 
         [Fact]
-        public void TheMatrixPollsAnswersPickItsResult()
+        public void TheTableShowsOnlyTheBestUsersItsSettingsHaveRoomFor()
+        {
+            var play = ToGame(TablePoll());
+            var other = new Other(_others, 1701);
+            var third = new Other(_others, 1702);
+            Wake(play, new TablePollSettingsData {NumInTable = 2});
+
+            // "4" and "Blue" are both right, so the guest has 3; the third user's 1 finds no room.
+            play.Play(Answers("_tablePollPopupSubview", 2, 1));
+            Assert.Contains("<b>3</b>", play.Show(Hud + "_tablePollPopupSubview/_textResult"));
+            other.Answer(1, scoreAndTime: new[] {2f, 0.5f});
+            third.Answer(1, scoreAndTime: new[] {1f, 0.5f});
+            play.Play("wait 1");
+            Assert.Matches("^Guest [^,]* 3 00:0[0-9], User 1701 2 00:00$", Rows(play));
+
+            // With 4 the third user comes in at the top, and the one with 2 drops out.
+            third.Answer(2, scoreAndTime: new[] {4f, 0.5f});
+            play.Play("wait 1");
+            Assert.Matches("^User 1702 4 00:00, Guest [^,]* 3 00:0[0-9]$", Rows(play));
+        }
+
+        [Theory]
+        [InlineData(1, 1, "Pet lover")]
+        [InlineData(1, 2, "Cat person")]
+        [InlineData(2, 1, "Dog person")]
+        [InlineData(2, 2, "No pets")]
+        public void TheMatrixPollsAnswersPickItsResult(int cats, int dogs, string result)
         {
             const string entity = "GameApp/MatrixPollActivityEntity";
-            // The nested result holder's answers are [0, 1], its first entry left unset, with
-            // result index 1; the first holder has no result index set.
-            var play = ToGame($@"add MatrixPollActivityEntity GameApp
-                add {Holder} {entity}/_gameObjectQuestionsContainer
-                add {Holder} {entity}/_gameObjectQuestionsContainer/QuestionHolder
-                add MatrixResultHolder {entity}/_gameObjectMatrixResultsContainer
-                add MatrixResultHolder {entity}/_gameObjectMatrixResultsContainer/MatrixResultHolder
-                {Question(entity + "/_gameObjectQuestionsContainer/QuestionHolder", "Cats?", 0, 1, "Yes", "No")}
-                {Question(entity + "/_gameObjectQuestionsContainer/QuestionHolder/QuestionHolder", "Dogs?", 0, 1, "Yes", "No")}
-                set {entity}/_gameObjectMatrixResultsContainer/MatrixResultHolder _holderTarget._answers 2
-                set {entity}/_gameObjectMatrixResultsContainer/MatrixResultHolder/MatrixResultHolder _holderTarget._resultIndex 1
-                set {entity}/_gameObjectMatrixResultsContainer/MatrixResultHolder/MatrixResultHolder _holderTarget._answers 2
-                set {entity}/_gameObjectMatrixResultsContainer/MatrixResultHolder/MatrixResultHolder _holderTarget._answers[1] 1
-                set {entity} _results 2
-                set {entity} _results[0] Pet lover
-                set {entity} _results[1] Cat person");
+            // The holders run against the order of the texts, so a result taken by its holder's
+            // place instead of its index would be a wrong one.
+            var play = ToGame(string.Join("\n",
+                "add MatrixPollActivityEntity GameApp",
+                Questions(entity + "/_gameObjectQuestionsContainer",
+                    ("Cats?", 0, 1, new[] {"Yes", "No"}),
+                    ("Dogs?", 0, 1, new[] {"Yes", "No"})),
+                Results(entity, (3, new[] {0, 0}), (2, new[] {0, 1}), (1, new[] {1, 0}), (0, new[] {1, 1})),
+                $"set {entity} _results 4",
+                $"set {entity} _results[0] No pets",
+                $"set {entity} _results[1] Dog person",
+                $"set {entity} _results[2] Cat person",
+                $"set {entity} _results[3] Pet lover"));
             Wake(play);
 
-            // Clicks #1 and then #2 answer with indices 0 and 1, matching the nested holder, so
-            // its result index 1, Cat person, is shown.
-            play.Play(Answer("_matrixPollPopupSubview", 1) + "\n" + Answer("_matrixPollPopupSubview", 2));
-
-            Assert.Contains("\"Cat person\"", play.Show(Hud + "_matrixPollPopupSubview/_textResult"));
+            // Click #1 answers with index 0 and click #2 with index 1, so #1 and then #2 match the
+            // holder of [0, 1], whose result index 2 is Cat person.
+            play.Play(Answers("_matrixPollPopupSubview", cats, dogs));
+
+            Assert.Contains($"\"{result}\"", play.Show(Hud + "_matrixPollPopupSubview/_textResult"));
+        }
+
+        // One question right and one wrong: only the right one's score counts, in the popup and in the export.
+        [Theory]
+        [InlineData(1, 2, "1")]
+        [InlineData(2, 1, "2")]
+        public void TheFinalPollScoresOnlyTheRightAnswers(int sum, int sky, string score)
+        {
+            var play = ToFinalPoll();
+
+            play.Play(Answers("_finalPollPopupSubview", sum, sky));
+
+            Assert.Contains($"<b>{score}</b>", play.Show(Hud + "_finalPollPopupSubview/_textResult"));
+            // The fifth column is the Result Score.
+            Assert.Equal(score, Export(play).Single(l => l.StartsWith("admin")).Split('\t')[4]);
         }
 
         [Fact]
         public void TheFinalPollsExportWritesEachUsersResultAsATsvLine()
         {
-            const string container = "GameApp/FinalPollActivityEntity/_gameObjectQuestionsContainer";
-            var play = ToGame($@"add FinalPollActivityEntity GameApp
-                add {Holder} {container}
-                add {Holder} {container}/QuestionHolder
-                {Question(container + "/QuestionHolder", "2+2?", 0, 1, "4", "3")}
-                {Question(container + "/QuestionHolder/QuestionHolder", "The sky?", 0, 2, "Blue", "Red")}", asAdmin: true);
-            Wake(play);
-            // The admin then confirms a popup that comes up during the ten-second wait.
-            play.Play("wait 10\nclick BasicPopups/_confirmPopupSubview/_buttonYes\nwait 1");
+            var play = ToFinalPoll();
 
             // Both questions have index 0 as their right answer, so clicks #1 and #1 score 1 plus
             // 2, which is 3.
-            play.Play(Answer("_finalPollPopupSubview", 1) + "\n" + Answer("_finalPollPopupSubview", 1));
+            play.Play(Answers("_finalPollPopupSubview", 1, 1));
             Assert.Contains("<b>3</b>", play.Show(Hud + "_finalPollPopupSubview/_textResult"));
-            string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "final.tsv");
-            play.Play("export " + file);
-
-            string[] lines = File.ReadAllLines(file);
+
+            string[] lines = Export(play);
             Assert.Equal("Email\tName\tPosition\tCompany\tResult Score\tTime\tNumber of Trying\tActivityStartId", lines[0]);
             // The admin's line holds score 3 and one try, and ends with activity 0's start id.
             Assert.Matches($"^admin@zmeet.example\tGuest Smith\tHost\tzMEET\t3\t[0-9.]+\t1\t{ActivitiesUtil.GetActivityStartId(0)}$", lines.Single(l => l.StartsWith("admin")));
@@ -346,7 +459,7 @@
             UsersModel.CurrentPlayerRole.Mask = 1 << 8;
             var other = new Other(_others, 1701, 10);
             var third = new Other(_others, 1702, 10);
-            Wake(play, new DiagramPollSettingsData {Question = "Tea or coffee?", Answers = new[] {"Tea", "Coffee", "Water"}});
+            Wake(play, Drinks());
 
             play.Play(Answer("_diagramPollPopupSubview", 1));
             // Both others are in team 10 and answer differently, yet only one answer counts for
@@ -370,7 +483,7 @@
                 set GameApp/DiagramPollActivityEntity _playerRoleCaptain 9
                 add TeamDiagramPollActivator {Shown}");
             var captain = new Other(_others, 1701, 9);
-            Wake(play, new DiagramPollSettingsData {Question = "Tea or coffee?", Answers = new[] {"Tea", "Coffee", "Water"}});
+            Wake(play, Drinks());
 
             // A non-captain's click brings a message about the captain instead of an answer.
             play.Play(Answer("_diagramPollPopupSubview", 1));
